When a view handed to one of the five slots of this page layout already sits in another slot, or still belongs to some other parent, the layout rearranges things without a word. A later change to the first slot can then take the view off the screen while another slot still holds it, and nothing in the output explains the empty row. Please make the layout report these situations in the Xamarin.Forms log, naming the page type, the slot, the view and the rows involved. What ends up placed or removed must stay exactly as it is today.

Each of the five bindable properties has a change handler that calls Place with the old view, the new view and a fixed row number. Place removes the old view from Children if there is one, then adds the new view at column 0 and that row if there is one. Neither step looks at where the view is at that moment, and neither leaves any trace.

That works as long as every view belongs to one property only. The weak point is a view that is shared or moved between properties. Place(View oldView, View newView, int row) assumes that the old view is still in the row it was given, but another handler may have put the same view into a different row since. Children.Remove(oldView) does not care about rows: it takes the view out wherever it stands.

Swapping the header and the footer shows it. Say HeaderContent is a Label in row 1 and FooterContent is a Button in row 3. Setting HeaderContent to the Button removes the Label and adds the Button at row 1. Setting FooterContent to the Label then runs with the Button as the old view, so the Button is removed, although it now stands in row 1, and the Label goes to row 3. The layout ends with an empty header row while HeaderContent still holds the Button. Under the present lines all of this is silent.

With the new lines the layout ends up the same, but two warnings tell the story. The first reads "HeaderContent: Button is already in row 3 of this layout and is placed in row 1." The second reads "FooterContent: Button was placed in row 3 but is now in row 1, and is removed from there." The second one names the exact moment the header disappears, which is what someone staring at a blank row needs.

I could make Place skip the removal when the old view sits in another row, and that is tempting. It would change what the layout does, though, and a page may by now depend on the order of its assignments. The aim here is to make the behaviour visible, so both steps still run unconditionally, and the checks only read Children, the view's row and its Parent before each step.

Timing matters for those reads. The check on the old view has to come before Children.Remove, or the view would always look as if it had gone. The check on the new view has to come before Children.Add, because adding sets both its parent and its row. It also has to come after the removal of the old view, so that it sees the layout as the add will find it. Placing each check directly above the call it explains gives that order.

The views can also cross the border of this layout. If the old view has been given to another container in the meantime, Children no longer contains it and the removal has nothing to do; the warning then says that the view is no longer in this layout and names the row. If the new view still has a parent other than this layout, the warning names that parent's type. I keep that wording neutral about what happens to the old parent, because that is probably up to the kind of parent and to Xamarin.Forms itself.

A row number alone is a poor label in a log, so each handler also passes the name of its property. The file already uses nameof for the same names when it creates the properties, so a rename carries over. Looking the name up from the row inside Place would save touching the handlers, but it would add a second table of rows to keep in step with the five calls. Place is private, so its longer signature concerns nobody outside the class.

For the output I use the Log class in Xamarin.Forms.Internals, since the library is already in use here and its warnings probably land where developers already look for binding and layout trouble. The category carries the name of TPage, because the class is generic and the same slot names recur for every page type. A view is described by its type name, with its AutomationId in quotes when it has one, so that two Labels can be told apart once they carry ids.

I log only the odd states, not every placement. An ordinary first assignment has no old view and a new view without a parent, so it writes nothing; replacing a view that is still in its own row, or setting null over it, writes nothing either. A line for each normal move would bury the few that matter, and page states probably change often enough for that to hurt.

A test can register a log listener and pin the swap: two warnings with the texts above, and Children holding only the Label, in row 3. Others should cover a new view that still sits in a StackLayout, an old view that has moved to another layout before its property is cleared, and a plain replacement of HeaderContent that stays silent. The comments at the top and on Place should mention the warnings, so that the logging reads as intended behaviour.

@@ -2,9 +2,11 @@
  * Lays out up to five optional views in one column of a five-row grid: each bindable property owns
  * a fixed row, and its change handler moves views in and out of Children through Place. Rows 0, 1,
  * 3 and 4 are sized to their content and row 2 takes the remaining height, so the content view
- * stretches while the others hug their views.
+ * stretches while the others hug their views. Place writes a warning to the Xamarin.Forms log when
+ * a view it handles has left its row or still belongs to another row or parent.
  */
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 
 namespace Galralio.Views.Pages.Garage.MyGoals.States
 {
@@ -20,23 +22,23 @@
         /// </summary>
         public static readonly BindableProperty WarningProperty =
             BindableProperty.Create(nameof(Warning), typeof(View), typeof(MyGoalsPageState<TPage>),
-                propertyChanged: (b, o, n) => ((MyGoalsPageState<TPage>)b).Place((View)o, (View)n, 0));
+                propertyChanged: (b, o, n) => ((MyGoalsPageState<TPage>)b).Place((View)o, (View)n, 0, nameof(Warning)));
 
         public static readonly BindableProperty HeaderContentProperty =
             BindableProperty.Create(nameof(HeaderContent), typeof(View), typeof(MyGoalsPageState<TPage>),
-                propertyChanged: (b, o, n) => ((MyGoalsPageState<TPage>)b).Place((View)o, (View)n, 1));
+                propertyChanged: (b, o, n) => ((MyGoalsPageState<TPage>)b).Place((View)o, (View)n, 1, nameof(HeaderContent)));
 
         public static readonly BindableProperty ContentProperty =
             BindableProperty.Create(nameof(Content), typeof(View), typeof(MyGoalsPageState<TPage>),
-                propertyChanged: (b, o, n) => ((MyGoalsPageState<TPage>)b).Place((View)o, (View)n, 2));
+                propertyChanged: (b, o, n) => ((MyGoalsPageState<TPage>)b).Place((View)o, (View)n, 2, nameof(Content)));
 
         public static readonly BindableProperty FooterContentProperty =
             BindableProperty.Create(nameof(FooterContent), typeof(View), typeof(MyGoalsPageState<TPage>),
-                propertyChanged: (b, o, n) => ((MyGoalsPageState<TPage>)b).Place((View)o, (View)n, 3));
+                propertyChanged: (b, o, n) => ((MyGoalsPageState<TPage>)b).Place((View)o, (View)n, 3, nameof(FooterContent)));
 
         public static readonly BindableProperty ButtonContentProperty =
             BindableProperty.Create(nameof(ButtonContent), typeof(View), typeof(MyGoalsPageState<TPage>),
-                propertyChanged: (b, o, n) => ((MyGoalsPageState<TPage>)b).Place((View)o, (View)n, 4));
+                propertyChanged: (b, o, n) => ((MyGoalsPageState<TPage>)b).Place((View)o, (View)n, 4, nameof(ButtonContent)));
 
         public MyGoalsPageState()
         {
@@ -83,19 +85,64 @@
         /// <summary>
         /// Removes the previous view before adding the new one, so a row holds at most the
         /// property's current view; e.g. HeaderContent going from A to B removes A and puts B at
-        /// column 0, row 1, and null removes without adding.
+        /// column 0, row 1, and null removes without adding. Both steps always run; a view that is
+        /// shared with another row or parent is only logged, under the property's name (slot).
         /// </summary>
-        private void Place(View oldView, View newView, int row)
+        private void Place(View oldView, View newView, int row, string slot)
         {
             if (oldView != null)
             {
+                WarnIfMoved(oldView, row, slot);
                 Children.Remove(oldView);
             }
 
             if (newView != null)
             {
+                WarnIfParented(newView, row, slot);
                 Children.Add(newView, 0, row);
             }
         }
+
+        /// <summary>
+        /// Logs when the view about to be removed is not where its property put it: gone from
+        /// Children, or in another row, which the removal then empties.
+        /// </summary>
+        private void WarnIfMoved(View oldView, int row, string slot)
+        {
+            if (!Children.Contains(oldView))
+            {
+                Warn(slot, $"{Describe(oldView)} is no longer in this layout, nothing to remove from row {row}.");
+                return;
+            }
+
+            var currentRow = GetRow(oldView);
+            if (currentRow != row)
+            {
+                Warn(slot, $"{Describe(oldView)} was placed in row {row} but is now in row {currentRow}, and is removed from there.");
+            }
+        }
+
+        /// <summary>
+        /// Logs when the view about to be added already has a parent, this layout included.
+        /// </summary>
+        private void WarnIfParented(View newView, int row, string slot)
+        {
+            if (newView.Parent == this)
+            {
+                Warn(slot, $"{Describe(newView)} is already in row {GetRow(newView)} of this layout and is placed in row {row}.");
+            }
+            else if (newView.Parent != null)
+            {
+                Warn(slot, $"{Describe(newView)} still belongs to {Describe(newView.Parent)} when it is placed in row {row}.");
+            }
+        }
+
+        private static void Warn(string slot, string message) =>
+            Log.Warning($"{nameof(MyGoalsPageState<TPage>)}<{typeof(TPage).Name}>", $"{slot}: {message}");
+
+        private static string Describe(Element element) =>
+            string.IsNullOrEmpty(element.AutomationId)
+                ? element.GetType().Name
+                : $"{element.GetType().Name} '{element.AutomationId}'";
     }
 }
